The intro's touch prompt has no managed life. Every shake that leads to a prompt puts another copy on screen over the last one, and the scene forgets the older copy. The prompt can also appear while the scene is still shaking, so it jolts along with it, and it stays up after the login connection has begun, when touching the screen is no longer what we ask for. We want at most one prompt, shown only once the shake is over and gone as soon as connecting starts. Other intro effects must play exactly as before.

EffectShake shakes the scene's own object for 0.4 seconds and sets _bLoginTouch. EffectLoginTouch returns at once unless that flag is set; otherwise it loads the touch prompt through EffectPlay, moves it to (0, -220, -100), and clears the flag. The flag limits each shake to one prompt, and that is the only limit there is. Nothing in that sequence considers what an earlier shake has left on screen, whether the shake has finished, or whether login is already under way.

The first fault is stacking. _goWinPaper is simply overwritten by the new copy. Take a shake at 10.0 seconds with its prompt, and another shake at 30.0 with another prompt. Under the present lines the second pass instantiates a second object, gives it the same local position, and drops the only reference to the first. Both remain children of the scene, drawn on top of each other with animations twenty seconds apart, and this class no longer has a handle with which to take the older one down.

The second fault is timing. The prompt is a child of this.gameObject, and this.gameObject is what iTween shakes. If the shake starts at 10.0 and EffectLoginTouch runs at 10.02, the prompt is visible from 10.02 and is thrown about with everything else until roughly 10.4. Its own animation begins at about 10.22, in the middle of that. An instruction the player is meant to read should arrive when the picture is still.

The third fault is that Connect knows nothing of the prompt. Both the web login and the guest login call Connect on the intro, so by then the player has already acted. Connect changes the message text and opens the socket, but an invitation to touch the screen stays up beside the connecting message. Worse, if a shake has armed the flag and Connect runs before the prompt is spawned, a later EffectLoginTouch still puts one up during the connection.

I want one routine that means "the prompt is over", and I call it HideLoginTouch. It deactivates the current prompt, clears _bLoginTouch so that an armed but unspent shake is forgotten, and advances a counter, _iTouchSeq. Connect calls it first, and EffectLoginTouch calls it before building a new prompt. Using the same routine in both places means there is a single definition of a finished prompt, not two that can drift apart.

For the delay I considered returning early from EffectLoginTouch while the shake runs and leaving the flag set. That works only if the caller keeps calling it every frame. The default intro scene calls EffectLoginTouch, but whether it does so repeatedly still has to be checked, and a caller that asks once would never get its prompt. So the request is consumed immediately, the prompt is created inactive, and LoginTouchCoroutine activates it when the time comes.

EffectPlay cannot be used unchanged for this, because it starts the delayed animation as soon as the copy exists. I split its loading, renaming and parenting into EffectCreate. EffectPlay then calls EffectCreate and starts EffectCoroutine, so its other users still get a visible object back straight away and an animation 0.2 seconds later. Giving EffectPlay an optional flag would also do it, but it would burden every other effect with a parameter that only the prompt needs.

To know when the shake ends, EffectShake records _fShakeEnd as the current time plus the same SHAKE_TIME it hands to iTween. An iTween completion callback is the obvious alternative, but it depends on a method name in a string, and if the tween were ever stopped early the prompt would never come. The clock cannot get stuck that way. The tween may begin a frame after the recorded moment, so the prompt can show about a frame early; by then the shake has all but died away, which I accept.

With these lines the earlier example reads differently. A shake at 10.0 and a request at 10.02 create the prompt inactive at 10.02; it becomes visible on the first frame at or after 10.4 and its animation starts about 0.2 seconds after that, near 10.6. If the request comes at 11.0 instead, the wait loop ends without yielding, so the prompt is active before EffectLoginTouch returns and animates near 11.2, just as it does now.

Cancellation is what the counter is for. Suppose Connect runs at 10.1 while the coroutine is waiting. HideLoginTouch advances _iTouchSeq, and when the coroutine gets past 10.4 its own number no longer matches, so it stops without activating anything. The same comparison is made again after the animation delay, which covers a connection that starts between the prompt appearing and its animation. A second shake during the wait moves _fShakeEnd forward, and the loop picks that up because it reads the field on every pass.

I keep the prompt in a field of its own, _goTouchPrompt, and go on assigning it to _goWinPaper. The latter is protected, so a derived scene may read it or possibly store something else in it, and I do not want this class to destroy an object it did not create. For the same reason Connect deactivates the prompt and does not destroy it: _goWinPaper then stays a valid reference for any derived code that touches it afterwards. Destruction happens only when a fresh prompt is about to take the old one's place.

I prefer a fresh copy for each shake over reactivating the old one. Reuse would save a load, but it relies on the prefab's animation rewinding cleanly, and a new copy starts in the same state as today. The coroutine also checks that the object still exists, since derived code may destroy the prompt when the player touches the screen. If derived code merely deactivates it during the shake, the coroutine will show it again, so that scene is worth checking for such handling.

Two consequences are visible to derived scenes. Just after EffectLoginTouch returns, _goWinPaper can be inactive for the rest of the shake, where it is active now. And after Connect, the prompt returns only through another shake, so if a failed login leads back to the touch screen, that path probably needs to go through EffectShake again; this should be confirmed. If the prefab fails to load, the exception still surfaces, but the flag is already cleared by then, so the next call does not try again.

A test scene should pin down four things: two shakes with a request after each leave one prompt child; a request during the shake yields an inactive object that becomes active once 0.4 seconds have passed; a request after the shake yields an active one immediately; and Connect, whether it comes before the request, during the wait or while the prompt is showing, leaves no visible prompt afterwards. It should also confirm that an ordinary EffectPlay call still returns an active, renamed child whose animation starts after 0.2 seconds.

@@ -2,8 +2,9 @@
  * Base class for the intro/login scene, holding its global state. A static _this reference is set
  * in Awake and cleared by Destroy. Connect opens a uniquely named login socket whose callbacks go
  * to _loginNet. EffectShake arms a one-shot flag that EffectLoginTouch consumes to spawn the touch
- * prompt. The static GoIntro and InitLoginData reset game and saved login state, and GoIntro
- * returns to SIntro by way of the SEmpty scene.
+ * prompt. At most one prompt exists, it shows once the shake is over, and Connect hides it. The
+ * static GoIntro and InitLoginData reset game and saved login state, and GoIntro returns to SIntro
+ * by way of the SEmpty scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,19 @@
     protected T3BaseButton _btnNormal;
     protected GameObject _goWinPaper;
     protected bool _bLoginTouch;
+
+    // Seconds between an effect appearing and its animation starting.
+    private const float EFFECT_ANI_DELAY = 0.2f;
+    // Length of the scene shake in seconds.
+    private const float SHAKE_TIME = 0.4f;
+
+    // The prompt made by EffectLoginTouch. _goWinPaper points at it too, but only this field decides
+    // what gets hidden or destroyed.
+    private GameObject _goTouchPrompt;
+    // Time.time at which the latest shake is over.
+    private float _fShakeEnd;
+    // Advanced whenever a prompt is hidden, so a coroutine still waiting for it knows to stop.
+    private int _iTouchSeq;
     
     public E_STATE GetState()
     {
@@ -97,6 +111,9 @@
 
     public void Connect()
     {
+        // The player has already acted, so the touch prompt has no place beside the connect message.
+        HideLoginTouch();
+
         // 접속 메시지 변경	
         if (StringData.dicNetworkMsg.ContainsKey(4))
         {
@@ -128,21 +145,32 @@
 
     protected GameObject EffectPlay(string strPath)
     {
-        // Loads the prefab from Resources and names the copy after the prefab by removing Unity's
-        // "(Clone)" suffix. It parents the copy under this scene at its own local position, then
-        // starts its animation 0.2 seconds later through EffectCoroutine.
-        GameObject goEffectBtnCharged = (GameObject)Instantiate(Resources.Load(strPath));
-
-        goEffectBtnCharged.name = goEffectBtnCharged.name.Replace("(Clone)", string.Empty);
-        T3BaseObject.SetParent(goEffectBtnCharged, this.gameObject, goEffectBtnCharged.transform.localPosition);
-        StartCoroutine(EffectCoroutine(goEffectBtnCharged));
-
-        return goEffectBtnCharged;
+        // The copy is visible at once. Its animation starts 0.2 seconds later through
+        // EffectCoroutine.
+        GameObject goEffect = EffectCreate(strPath);
+        StartCoroutine(EffectCoroutine(goEffect));
+
+        return goEffect;
+    }
+
+    /// <summary>
+    /// Loads the prefab from Resources and names the copy after the prefab by removing Unity's
+    /// "(Clone)" suffix. It parents the copy under this scene at its own local position and leaves
+    /// starting the animation to the caller.
+    /// </summary>
+    private GameObject EffectCreate(string strPath)
+    {
+        GameObject goEffect = (GameObject)Instantiate(Resources.Load(strPath));
+
+        goEffect.name = goEffect.name.Replace("(Clone)", string.Empty);
+        T3BaseObject.SetParent(goEffect, this.gameObject, goEffect.transform.localPosition);
+
+        return goEffect;
     }
 
     protected IEnumerator EffectCoroutine(GameObject go)
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(EFFECT_ANI_DELAY);
         AMisc.PlayAni(go);
     }
 
@@ -152,8 +180,9 @@
         hash.Add("x", 10);
         hash.Add("y", 10);
         hash.Add("easeType", iTween.EaseType.easeOutQuart);
-        hash.Add("time", 0.4f);
+        hash.Add("time", SHAKE_TIME);
         iTween.ShakePosition(this.gameObject, hash);
+        _fShakeEnd = Time.time + SHAKE_TIME;
 
         // Arms EffectLoginTouch. The touch prompt can only appear after a shake.
         _bLoginTouch = true;
@@ -161,19 +190,66 @@
 
     protected void EffectLoginTouch()
     {
-        // Without a preceding EffectShake this returns at once. The flag is cleared at the end, so
+        // Without a preceding EffectShake this returns at once. HideLoginTouch clears the flag, so
         // each shake yields at most one prompt.
         if (false == _bLoginTouch)
         {
             return;
         }
 
-        _goWinPaper = EffectPlay("Effect/prefab/ETC/TouchTheScreen");
+        // The prompt of an earlier shake makes way for the new one.
+        HideLoginTouch();
+        if (null != _goTouchPrompt)
+        {
+            GameObject.Destroy(_goTouchPrompt);
+        }
+
+        _goTouchPrompt = EffectCreate("Effect/prefab/ETC/TouchTheScreen");
         // Places the prompt at (0, -220, -100) relative to its parent.
-        _goWinPaper.transform.localPosition = new Vector3(0.0f, -220.0f, -1.0f * 100.0f);
-        _goWinPaper.transform.parent = this.gameObject.transform;
-
+        _goTouchPrompt.transform.localPosition = new Vector3(0.0f, -220.0f, -1.0f * 100.0f);
+        _goTouchPrompt.transform.parent = this.gameObject.transform;
+        _goTouchPrompt.SetActive(false);
+        _goWinPaper = _goTouchPrompt;
+
+        StartCoroutine(LoginTouchCoroutine(_goTouchPrompt, _iTouchSeq));
+    }
+
+    /// <summary>
+    /// Takes the touch prompt off the screen, cancels one that is still waiting for the shake to
+    /// end and disarms EffectLoginTouch until the next EffectShake.
+    /// </summary>
+    protected void HideLoginTouch()
+    {
+        ++_iTouchSeq;
         _bLoginTouch = false;
+
+        // Only deactivated, so that _goWinPaper stays a valid reference for derived scenes.
+        if (null != _goTouchPrompt)
+        {
+            _goTouchPrompt.SetActive(false);
+        }
+    }
+
+    private IEnumerator LoginTouchCoroutine(GameObject go, int iTouchSeq)
+    {
+        // _fShakeEnd is read on every pass, because another shake can move it forward.
+        while (Time.time < _fShakeEnd)
+        {
+            yield return null;
+        }
+
+        if (iTouchSeq != _iTouchSeq || null == go)
+        {
+            yield break;
+        }
+        go.SetActive(true);
+
+        yield return new WaitForSeconds(EFFECT_ANI_DELAY);
+
+        if (iTouchSeq == _iTouchSeq && null != go)
+        {
+            AMisc.PlayAni(go);
+        }
     }
 
     /// <summary>
